The host grid proxy is only ever checked against a host that CalcHost.Open has already opened, so it always reports Opened. Nothing shows that the visualizer reports a host's real state instead of assuming it is running. A case is wanted for a host that is created but not yet opened.

The first fact, ShowsTheStateAndBaseAddressOfAnOpenHost, gets its host from CalcHost.Open. It reads the ServiceHostProxy through VisualizerWindow.Read with VisualizerWindow.GridObject, then asserts CommunicationState.Opened and the single base address. Its own comment says State is Opened because the host is already open. That means a proxy that hard-coded Opened, or that only filled in State once the host was running, would still pass. The State check therefore shows less than it appears to.

The file already has a way to get an unopened host. The last fact uses CalcHost.Create and opens the host later by hand. I can reuse CalcHost.Create in a new fact that reads the same grid proxy straight away and expects CommunicationState.Created. I also want the base address check in this case, because a host has its base addresses before Open, so the proxy should show them at that point too. I considered checking the description tree before Open as well. I keep this case to the grid proxy, though, because the gap is in the State assertion and the description already has its own fact.

For the same CalcHost, the present fact yields shown.State == Opened. The new fact yields shown.State == Created. In both, shown.BaseAddresses.Single() must equal host.BaseAddresses.Single(). The using block disposes the unopened host, and a ServiceHost in the Created state tolerates being closed, so cleanup needs no extra handling. The proxy probably reads other things from the host, such as its channel dispatchers, that are still empty before Open. If building the proxy fails on that, the new fact will show it, and that is a failure worth seeing.

The header comment lists what the file tests and describes the grid proxy check only in general terms. I reword it to say the proxy is checked both for a host that is only created and for one that is open. I keep the rest of the sentence and the description of the last test as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the service-side visualizers against a CalcHost on loopback: the host's grid proxy, the
- * description tree, and the channel dispatcher tree and XML. The last test adds an instance
+ * Tests the service-side visualizers against a CalcHost on loopback: the host's grid proxy,
+ * both for a host that is only created and for one that is open, the description tree, and
+ * the channel dispatcher tree and XML. The last test adds an instance
  * context initializer behavior before opening the host. It makes one Add call so the initializer
  * runs, captures console output to confirm that it ran, then checks that the dispatch runtime
  * proxy names the initializer.
@@ -28,6 +29,21 @@
                 var shown = (ServiceHostProxy)VisualizerWindow.Read(host, VisualizerWindow.GridObject);
 
                 Assert.Equal(CommunicationState.Opened, shown.State);
+                Assert.Equal(host.BaseAddresses.Single(), shown.BaseAddresses.Single());
+            }
+        }
+
+        [Fact]
+        public void ShowsTheCreatedStateAndBaseAddressOfAHostThatIsNotOpenYet()
+        {
+            Uri address;
+            using (ServiceHost host = CalcHost.Create(out address))
+            {
+                // CalcHost.Create stops short of Open, so the proxy must report Created rather
+                // than assume that the host it shows is already running.
+                var shown = (ServiceHostProxy)VisualizerWindow.Read(host, VisualizerWindow.GridObject);
+
+                Assert.Equal(CommunicationState.Created, shown.State);
                 Assert.Equal(host.BaseAddresses.Single(), shown.BaseAddresses.Single());
             }
         }
